When the budget account lookup is created, a problem in a secondary part of its setup makes the whole control useless. If a popup column or the account number mask cannot be set up, the account list is never loaded, and the field can be left in masked mode without a working mask. A user then faces an empty lookup because of a cosmetic fault. The list should still load in those cases, a failed mask should leave an ordinary text field, and the user should still be told, in a single message, everything that went wrong.

The constructor does all its work inside one try. It calls `InitializeComponent`, sets the size and the field names, adds two popup columns, sets the mask, and calls `Init("cCiselnikUcetRozpoctovy")` last. The single catch shows a message box and the constructor returns normally, so the caller gets a control however far the setup came.

The trouble is in what that order means when something fails. `Init` is the step that loads the accounts, and it sits behind everything else. A throw from `AddPopupColumn` or from any of the mask properties jumps straight to the catch, and `Init` never runs. The message tells the user that something went wrong, but the control stays on the form with no data behind it.

The mask makes it worse, because `UseMaskBox` is switched on first and `MaskType`, `EditMask`, `Blank` and `SaveLiteral` follow. If `EditMask` is refused, the control is already in masked mode with nothing usable behind it. What the user can type then depends on how the base control treats that state, and I would not rely on it being sensible.

Take a concrete case: the assignment of `EditMask` throws with the message "bad mask". Under the present lines the box shows the usual Czech prefix followed by "bad mask", `UseMaskBox` is still true, and `Init` is skipped. Under the new lines the box carries exactly the same text, but `UseMaskBox` is back to false and `Init` has been called with the same name. The user loses the input aid and keeps the lookup.

Not every step is secondary, though. Without `KeyField`, `DisplayField` and `DetailField` there is no point in loading, since the control would not know which column is the key and which to show. So a failure in the first group keeps today's outcome: one message, and nothing further is attempted. The popup columns are different. They only describe how the list looks, and the display field is already set by then, so a typed account number can probably still be matched against loaded data even if a column is missing.

That gives four steps in a row: size and fields, columns, mask, load. Each gets its own try, and their order stays as it is. I considered moving `Init` ahead of the mask so that it could not be blocked, but the existing comment points out that `Init` here runs on a control that already has its mask settings, and that the order is the reverse of the one in `CiselnikUcet`. Changing that could alter how a healthy control loads. For the same reason I do not move `UseMaskBox` to the end of the mask group: it would avoid the half-set state, but it reorders property setters whose side effects I would have to check in the base control.

Turning the mask off happens after a failure, so it needs care of its own. If the control is in a bad enough state that `UseMaskBox = false` throws too, that exception must not escape from a catch block, because the present constructor contains every setup failure. I put the switch in a small helper, `TurnMaskOff`, which catches its own exception and adds the message to the rest. The load is then still attempted.

Several steps can now fail in one construction, and a box per failure would be tiresome, especially as a range control of the where kind creates two of these lookups at once with the parameterless constructor. I therefore collect the messages in a local string and show one box after the load attempt. If the mask fails with "bad mask" and the load then fails with "timeout", the user sees the prefix, "bad mask", and "timeout" on the next line. Today only "bad mask" appears, since the load is never tried.

With a single failure the text, caption, button and icon are the same as now. I leave the wording of the prefix alone, odd spelling included, because correcting it is a separate matter. What does shift is the moment: for a column or mask failure the box comes after the load has been tried, not before. I use null to mean that nothing has failed, so an exception with an empty message still produces a box, as it does today.

The comments have to follow. The one above the first try says that any throw skips the remaining steps, which stops being true, and the one on the mask says that `Init` always finds the mask settings in place, which now holds only when the mask succeeded. The header comment deserves a sentence about the tolerance as well, since it is the first thing a maintainer reads about this control.

Tests should pin down the failure paths, probably with a base control or message box that can be made to misbehave. A refused mask must end with `UseMaskBox` false, `Init` called once and one message. A failing popup column must still let the mask and `Init` run. A failing field setting must show one message and never reach `Init`. When both the mask and `Init` fail, one box should hold both messages in that order. On the clean path the property values and the call order must match today's, with no box at all.

@@ -2,7 +2,8 @@
  * Configures a masked account lookup that loads through Init("cCiselnikUcetRozpoctovy"). It shares
  * with CiselnikUcet the "cUcet" cache id, the key "id", the display "cisloUctu", the detail
  * "nazevUctu" and the mask of three digits, a space and fourteen digits. It adds no parameters of
- * its own.
+ * its own. When the popup columns or the mask cannot be set up, the accounts are loaded all the
+ * same and the failure is reported afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,11 @@
         /// </summary>
         public CiselnikUcetRozpoctovy()
         {
-                    // All setup sits in one try. Any throw skips the remaining steps, including
-                    // Init, and is shown in a message box.
+                    // Only a failure in the size and field settings stops the setup. A failed
+                    // popup column or mask is noted, Init still runs, and everything that went
+                    // wrong is shown in one message box.
+                    string setupErrors = null;
+
                     try
                     {
                         InitializeComponent();
@@ -57,29 +61,84 @@
                         this.KeyField = "id";
                         this.DisplayField = "cisloUctu";
                         this.DetailField = "nazevUctu";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the key and display fields there is no point in loading.
+                        ShowSetupErrors(ex.Message);
+                        return;
+                    }
 
-
+                    try
+                    {
                         this.AddPopupColumn("cisloUctu", "Číslo účtu", 120);
                         this.AddPopupColumn("nazevUctu", "Název účtu", 150);
+                    }
+                    catch (Exception ex)
+                    {
+                        setupErrors = JoinSetupErrors(setupErrors, ex);
+                    }
 
+                    try
+                    {
                         // Here the mask is configured before Init, the reverse of the order in
                         // CiselnikUcet, so Init runs on a control that already has its mask
-                        // settings.
+                        // settings, or has the mask turned off if they failed.
                         this.UseMaskBox = true;
                         this.MaskType = MaskTypes.Regular;
                         this.EditMask = "\\d{3} \\d{14}";
                         this.Blank = "_";
                         this.SaveLiteral = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // UseMaskBox may already be on with no usable mask behind it.
+                        setupErrors = TurnMaskOff(JoinSetupErrors(setupErrors, ex));
+                    }
+
+                    try
+                    {
                         // Init is the final step, after the fields, popup columns and mask.
                         this.Init("cCiselnikUcetRozpoctovy");
                     }
                     catch (Exception ex)
                     {
-                        AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        setupErrors = JoinSetupErrors(setupErrors, ex);
+                    }
+
+                    if (setupErrors != null)
+                    {
+                        ShowSetupErrors(setupErrors);
                     }
 
         }
 
+
+        /// <summary>Leaves mask mode; a failure to do so is added to the given errors.</summary>
+        private string TurnMaskOff(string errors)
+        {
+            try
+            {
+                this.UseMaskBox = false;
+                return errors;
+            }
+            catch (Exception ex)
+            {
+                return JoinSetupErrors(errors, ex);
+            }
+        }
+
+        /// <summary>Adds the message of ex on a new line; errors is null before the first one.</summary>
+        private static string JoinSetupErrors(string errors, Exception ex)
+        {
+            return errors == null ? ex.Message : errors + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>Shows the collected setup errors in one message box.</summary>
+        private static void ShowSetupErrors(string errors)
+        {
+            AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + errors, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Освобождение всех используемых ресурсов.
